The sector class can only answer the prefeitura question one way round: it lists the sectors linked to a prefeitura, optionally leaving out the current one. Someone who wants to link another sector has no way to get the ones still missing from that prefeitura, and finding out whether one given sector is linked means loading the whole list. Please add both answers: the unlinked sectors, sorted by DESCRICAO like the other lists, and a yes/no for a single sector. All of these must agree on what counts as linked. Existing lists must keep returning the same sectors in the same order.

The present code knows one relation between SETOR and SETORPREF, and it knows it twice. GetAllByPrefeituraAlfa joins the two tables on CODSETOR and keeps the links whose CODPREFEITURA matches. GetAllByPrefeituraAlfaDestino repeats that join with one more condition, which drops CodSetorAtual. Both then run Distinct and a second OrderBy, because the join gives one row per link and not one per sector.

What is missing is the opposite view. To offer the sectors that can still be linked to a prefeitura, a caller has to fetch all sectors, fetch the linked ones and subtract one from the other in memory. Since each of these methods opens its own context, the two lists hold separate objects for the same row, so the subtraction has to go by CODSETOR and not by reference. That is easy to get wrong. The single-sector question is awkward in a smaller way: it needs the full sorted list just to look for one code in it.

I could write the two new queries beside the old ones, but then the meaning of linked would stand in four places. The task wants all the answers to agree, so I prefer to state the rule once, in a private method that takes the open context and the prefeitura code and returns a query that has not run yet. Each public method adds its own condition and ordering and runs the result inside its own using block. The context is therefore still open when ToList or Any executes.

For the rule itself I use an existence test in place of the join: a sector qualifies when Any finds a SETORPREF row with its CODSETOR and the wanted CODPREFEITURA. This asks the question directly. A sector linked twice to the same prefeitura qualifies once, so there are no repeats to clean up, and Distinct goes away together with the comment that explains why a second OrderBy has to follow it. One OrderBy on DESCRICAO per list is enough.

Take three sectors: 1 Administracao with one link to prefeitura 1, 2 Compras with two links to prefeitura 1, and 3 Saude with a link to prefeitura 2 only. Today the join for prefeitura 1 produces Administracao, Compras, Compras, and Distinct brings that down to Administracao, Compras. With the existence test the query produces Administracao, Compras straight away. GetAllByPrefeituraAlfaDestino(1, 1) gives Compras both before and after.

With the same rows, the list of unlinked sectors for prefeitura 1 gives Saude, and for prefeitura 2 it gives Administracao, Compras. The single check gives true for sector 2 and prefeitura 1, and false for sector 3 and prefeitura 1. At the moment neither answer can be had from one call.

The unlinked list must not be built by joining and asking for a CODPREFEITURA different from the given one, tempting as that looks next to the present where clause. That version would lose sectors with no links at all, which are exactly the ones most likely to need linking. It would also wrongly include a sector linked to both prefeituras 1 and 2 when asked about 1. Negating the existence test over the linked set avoids both mistakes, and it makes the two lists exact complements: every sector falls in one or the other, never in both.

Some edges follow from that. For a prefeitura with no links, the linked list is empty and the unlinked list holds every sector. The same happens for a code that belongs to no prefeitura, because only SETORPREF is consulted; I leave it so, as the linked list already answers an unknown code with an empty result and not an error. The single check for a CODSETOR that does not exist gives false, since it searches among SETOR rows that satisfy the rule.

Existing callers are safe because the two public signatures and their return type stay as they are. I know the registry tests expect Administracao, Compras, Saude for prefeitura 1, and Compras, Saude once the first is left out; both still follow from the new queries. The one thing I would not promise is the relative order of two sectors with an identical DESCRICAO, but sorting on that column alone does not settle it today either.

The existence test has to be translated to SQL by the entity provider. A query over another set of the same context, used inside Where, is an ordinary subquery for it, so I expect no trouble. I compare the codes with == inside Any and avoid projecting them and calling Contains, so the code does not depend on the link column having exactly the same nullability as the sector key. The opening comment also needs a small update, because it says lists come either from all sectors or from the linked ones.

Tests should pin down a sector linked twice, which must appear once in the linked list and never in the unlinked one, a sector with no links, and a sector linked only to another prefeitura. One more should cover a sector linked to two prefeituras, absent from the unlinked list of each. For the single check, one true case, one false case and an unknown CODSETOR are enough. Asserting the unlinked result as an ordered sequence of DESCRICAO values, as the registry tests do for the other lists, also covers the sorting.

@@ -1,6 +1,7 @@
 /*
  * Static methods for SETOR rows. Apart from the plain GetAll, lists are sorted by DESCRICAO and
- * come either from all sectors or from those linked to one prefeitura through SETORPREF. Each read
+ * come from all sectors, from those linked to one prefeitura through SETORPREF, or from those with
+ * no link to it. EstaVinculado answers the same question for a single sector. Each read
  * uses its own gestaopubEntities context, and writes use a ClasseBaseDao<SETOR> created for the
  * call.
  */
@@ -18,6 +19,15 @@
             {
                 SETOR obj = db.SETOR.Where(e => e.CODSETOR == CODSETOR).FirstOrDefault();
                 return obj;
+            }
+        }
+
+        // True when the sector has at least one SETORPREF link to the prefeitura.
+        public static bool EstaVinculado(int CODSETOR, int wCodPrefeitura)
+        {
+            using (gestaopubEntities db = new gestaopubEntities())
+            {
+                return Vinculados(db, wCodPrefeitura).Any(e => e.CODSETOR == CODSETOR);
             }
         }
 
@@ -52,17 +62,7 @@
         {
             using (gestaopubEntities db = new gestaopubEntities())
             {
-                // The join yields one row per SETORPREF link, so a sector linked more than once to
-                // the same prefeitura would appear repeatedly. Distinct removes those repeats, and
-                // the OrderBy after it sets the final order, since Distinct does not promise to
-                // keep the earlier orderby.
-                var query = from e in db.SETOR
-                            join pf in db.SETORPREF on e.CODSETOR equals pf.CODSETOR
-                            where pf.CODPREFEITURA == wCodPrefeitura
-                            orderby e.DESCRICAO
-                            select e;
-
-                return query.Distinct().OrderBy(e => e.DESCRICAO).ToList();
+                return Vinculados(db, wCodPrefeitura).OrderBy(e => e.DESCRICAO).ToList();
             }
         }
 
@@ -70,16 +70,27 @@
         {
             using (gestaopubEntities db = new gestaopubEntities())
             {
-                // Same query as GetAllByPrefeituraAlfa, but it leaves out CodSetorAtual, so the
+                // Same sectors as GetAllByPrefeituraAlfa, but it leaves out CodSetorAtual, so the
                 // current sector never appears in the result.
-                var query = from e in db.SETOR
-                            join pf in db.SETORPREF on e.CODSETOR equals pf.CODSETOR
-                            where pf.CODPREFEITURA == wCodPrefeitura
-                                  && e.CODSETOR != CodSetorAtual
-                            orderby e.DESCRICAO
-                            select e;
+                return Vinculados(db, wCodPrefeitura)
+                    .Where(e => e.CODSETOR != CodSetorAtual)
+                    .OrderBy(e => e.DESCRICAO)
+                    .ToList();
+            }
+        }
 
-                return query.Distinct().OrderBy(e => e.DESCRICAO).ToList();
+        // The complement of GetAllByPrefeituraAlfa: the sectors that can still be linked to the
+        // prefeitura, including those that have no link to any prefeitura.
+        public static List<SETOR> GetAllForaPrefeituraAlfa(int wCodPrefeitura)
+        {
+            using (gestaopubEntities db = new gestaopubEntities())
+            {
+                var vinculados = Vinculados(db, wCodPrefeitura);
+
+                return db.SETOR
+                    .Where(e => !vinculados.Any(v => v.CODSETOR == e.CODSETOR))
+                    .OrderBy(e => e.DESCRICAO)
+                    .ToList();
             }
         }
 
@@ -94,5 +105,15 @@
             ClasseBaseDao<SETOR> objSETORDao = new ClasseBaseDao<SETOR>();
             objSETORDao.Excluir(objSETOR);
         }
+
+        // Sectors linked to the prefeitura, unsorted. Any only asks whether a link exists, so a
+        // sector linked more than once to the same prefeitura still comes back a single time. The
+        // query runs on the caller's context, which must stay open until the result is read.
+        private static IQueryable<SETOR> Vinculados(gestaopubEntities db, int wCodPrefeitura)
+        {
+            var vinculos = db.SETORPREF.Where(pf => pf.CODPREFEITURA == wCodPrefeitura);
+
+            return db.SETOR.Where(e => vinculos.Any(pf => pf.CODSETOR == e.CODSETOR));
+        }
     }
 }
